Duplicating prefab items into the project leaves no trace of what happened. An empty selection makes the call return silently. Dependencies pulled in automatically, such as a sprite that belongs to a sprite font, are dropped into a folder derived from whichever dictionary entry comes first. And if the project duplicates fewer items than were asked for, or nothing at all, nobody can tell. When a user says an asset landed in the wrong folder or never appeared, we need diagnostic output showing what was requested, where each item was meant to go, and what actually came back.

`DuplicateItemsIntoProject` takes the keys of `resourceToPathDictionary` as the selected resources. It asks `ImportDependencyManager.GetAdditionalDependenciesOnly` for extra resources and merges both sets into `allDuplicationResources`. It then opens the conflict-resolution UI, whose callback builds `DuplicationItem`s and calls `ProjectInfo.UserProject.DuplicateInto`. None of these steps reports anything. If the dictionary is empty, the `if (selectedResources.Any())` test fails and the method returns with no else branch, so a caller that passes an empty map by mistake sees exactly what a caller sees when duplication worked but nothing got selected.

The folder for dependencies is the most opaque decision here. `dependencyResourceAssetBrowserPath` is the text before the first '/' of `resourceToPathDictionary.First().Value`. If that value holds no '/', the whole string is used. Because "first" in a dictionary is not a meaningful order, a user with selections in two folders can find a dependency in the "other" one and have no way of knowing why. Today a selection mapping a sprite font to "Fonts/UI" and a sprite to "Sprites/Player", plus one additional dependency, sends the dependency to "Fonts" or "Sprites" depending on enumeration order, and nothing records which. With the new lines, an up-front summary states the counts (2 selected, 1 dependency, 3 total) and the derived folder. Each resource also logs its target path as `GetAssetBrowserPathFor` resolves it, with dependencies flagged as falling back to the shared folder.

The result of `DuplicateInto` is only used to pick the last resource for selection. A null result or a shorter list passes unnoticed. I will compare `list.Count()` with `duplicationItems.Count`. I use `Count()` rather than a property because the code only relies on `list` being enumerable, as the existing `LastOrDefault` call shows. A null result gets a warning, a mismatch gets a warning naming both numbers, and a full match is logged as information. With three items requested and two returned, the log shows "requested 3 item(s) but 2 were duplicated". Today it shows nothing and the second resource simply becomes selected.

The callback also calls `win?.Close`. If the conflict manager runs the callback before it returns, for instance when there are no conflicts, `win` is still null at that moment. That is probably intended, but a line noting that no conflict window was open makes it visible in the log instead of a silent no-op.

For the output channel, I see no logging facility in this file or its existing calls, so I will use `System.Diagnostics.Trace`, which the standard library provides. That needs a new `using System.Diagnostics;`. `Trace.TraceInformation` and `Trace.TraceWarning` keep the severity distinction without inventing an API. Every message starts with "PrefabDuplication:" so it can be filtered. Resources are formatted through interpolation, so whatever `ToString` yields for `ResourceBase` is used, and no property that may not exist is referenced.

Behaviour must not change. The same items are built, `DuplicateInto` gets the same arguments, the same last resource is selected, and the window is closed in the same place. `GetAssetBrowserPathFor` keeps returning the same strings; it only logs each result before returning, storing the selected path in a local first. The new else branch for an empty selection only logs, and it still returns without doing anything. `list` may be enumerated once more for the count, which is harmless for a materialised result, and that enumeration is skipped when `list` is null. The single caller passes its dictionary and window interface exactly as before.

A test should attach a trace listener and pin down several cases. An empty dictionary should produce the warning and no duplication. With selections only and no dependencies, the summary should report 0 dependencies and each selected path should be logged with the exact dictionary value. With a dependency present, its logged folder should match the first segment of the first entry's path. A stubbed `DuplicateInto` that returns fewer items should produce the mismatch warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SolbeTec.GUI;
@@ -28,6 +29,8 @@
 
                 var allDuplicationResources = selectedResources.Union(additionalDependencies).ToHashSet();
 
+                Trace.TraceInformation($"PrefabDuplication: {selectedResources.Count} selected, {additionalDependencies.Count} additional dependencies, {allDuplicationResources.Count} total; dependencies go to '{dependencyResourceAssetBrowserPath}' (from '{resourceToPathDictionary.First().Value}').");
+
                 Window win = null;
                 win = ConflictResolutionManager.HandleResourceNameConflictsUI(ProjectInfo.Current, windowMan, allDuplicationResources, (conflictResolutionResult) =>
                 {
@@ -36,6 +39,22 @@
                     List<GMProject.DuplicationItem> duplicationItems = allDuplicationResources.Select(res => new GMProject.DuplicationItem(res, GetAssetBrowserPathFor(res))).ToList();
 
                     var list = ProjectInfo.UserProject.DuplicateInto(duplicationItems, null, replaceMap);
+
+                    if (list == null)
+                    {
+                        Trace.TraceWarning($"PrefabDuplication: DuplicateInto returned no result for {duplicationItems.Count} requested item(s).");
+                    }
+                    else
+                    {
+                        int duplicatedCount = list.Count();
+                        if (duplicatedCount != duplicationItems.Count)
+                            Trace.TraceWarning($"PrefabDuplication: requested {duplicationItems.Count} item(s) but {duplicatedCount} were duplicated.");
+                        else
+                            Trace.TraceInformation($"PrefabDuplication: duplicated {duplicatedCount} item(s).");
+                    }
+
+                    if (win == null)
+                        Trace.TraceInformation("PrefabDuplication: no conflict window open when duplication completed.");
 
                     ResourceBase lastResource = list?.LastOrDefault();
                     if (lastResource != null)
@@ -49,16 +68,23 @@
                     {
                         if (selectedResources.Contains(res))
                         {
-                            return resourceToPathDictionary[res];
+                            string selectedPath = resourceToPathDictionary[res];
+                            Trace.TraceInformation($"PrefabDuplication: selected {res} -> '{selectedPath}'");
+                            return selectedPath;
                         }
                         else
                         {
                             // If it is not the selected resource then it is a dependency resource and therefore we do not know its asset browser path yet
+                            Trace.TraceInformation($"PrefabDuplication: dependency {res} -> '{dependencyResourceAssetBrowserPath}' (fallback folder)");
                             return dependencyResourceAssetBrowserPath;
                         }
                     }
                 });
             }
+            else
+            {
+                Trace.TraceWarning("PrefabDuplication: no resources were passed for duplication; nothing to do.");
+            }
         }
     }
 }
